When callers need only the custom fields that an address list requires, for instance to check that an import supplies them, they must fetch all of the list's fields and sort out the mandatory ones themselves. The total count they receive then no longer fits what they kept.

Let the lookups by list id, both the one giving typed objects and the one giving a table, return only the mandatory fields on request. The reported count should then match the fields returned, and their order and columns should stay as they are. Existing calls must behave exactly as today.

Both lookups by list id take a list id and an output count, and nothing else. GetListByListId puts every row it maps into the result, and GetDtByListId hands back the table from AddressListCustomField_GetList_ByAddressList as it arrives. Each item carries IsMandatory, yet neither lookup offers a way to ask for only those fields. A caller who wants them has to filter afterwards, once over objects and once over rows, and then ignore a total that describes a different set.

The need is a choice on the query, so I add a bool onlyMandatory to each lookup through an overload. The two-argument forms stay and pass false. The address list and its manager call those forms today, and they keep compiling and getting the same result. An optional parameter would be awkward here, because it would have to come after the out parameter and so would read differently from the rest of the signature. An overload keeps the count last.

The obvious alternative is to let the stored procedure filter. That would need a new parameter in the database, and an application sending it to a database without the matching procedure would fail on every call. A list probably has few custom fields, so reading them all and keeping some costs little. Filtering in this class also means that the parameters sent to the server do not change at all.

For the typed list, the test sits right after ReadParametersFromReader has filled the item, and an item is added when the filter is off or its IsMandatory is true. For the table, I use a DataView with the row filter "IsMandatory = true" and an empty sort, then ToTable. That keeps every column and the order in which the rows came, which matters because the purpose of this lookup is to return the raw table. Deleting rows from the loaded table would leave them marked as deleted unless the changes were accepted, so a fresh table is the cleaner result.

The count needs a decision. The procedure's @TotalCount knows nothing about the filter, so returning it beside a shortened list would mislead anything that sizes a grid or a message from it. With the filter on, I report the number of fields returned. With it off, the value still comes from _vOut, including the cast that throws when the procedure leaves it NULL. A filtered call never reads that parameter, so it does not depend on it.

Take a list with three fields, Anniversary optional, District mandatory and Code mandatory, for which the procedure reports 3. Today both lookups return all three with a count of 3, and they still do when called with two arguments or with false. With true they return District and Code, in that order, and the count is 2. For a list whose only field is Anniversary, true gives an empty list, or a table with no rows but all its columns, and a count of 0 rather than 1.

A NULL in IsMandatory is the case where the two forms could drift apart. The row filter does not match NULL, so the table leaves such a row out. The typed mapping treats NULL as false, so the list leaves it out as well. The filter expression relies on the column coming back as a boolean, which the typed mapping expects too. The comment beside the count has to explain both sources now, and the opening comment of the class should mention the filter, since it describes the count as a total.

Tests should create a list with mandatory and optional fields and compare both lookups with the filter on: same ids, same order, and a count equal to the number returned. One case should have no mandatory field at all and check that the table still has its columns. Another should pin that the two-argument calls return every field with the procedure's count. I leave the lookup by list recipient alone, because it reports no count and answers a different question.

@@ -5,7 +5,8 @@
  * GetListByListId. Instance methods act on the object's own fields, so CustomFieldId must be set,
  * directly or through the overloads taking an id, before Read, Delete or an update. The static
  * queries return either typed objects or a DataTable, and the list queries pass the total count
- * back through an output parameter.
+ * back through an output parameter. The queries by list id can be limited to mandatory fields, in
+ * which case the count covers only the fields returned.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,15 @@
 
         public static List<AddressListCustomField> GetListByListId(int listId, out int totalCount)
         {
+            return AddressListCustomField.GetListByListId(listId, false, out totalCount);
+        }
+
+        /// <summary>
+        /// With onlyMandatory set, optional fields are left out and totalCount is the number of
+        /// fields returned. Otherwise totalCount is the value reported by the procedure.
+        /// </summary>
+        public static List<AddressListCustomField> GetListByListId(int listId, bool onlyMandatory, out int totalCount)
+        {
             List<AddressListCustomField> _lst = new List<AddressListCustomField>();
             List<SqlParameter> _lstParameters = new List<SqlParameter>();
 
@@ -226,13 +236,17 @@
                     AddressListCustomField item = new AddressListCustomField();
 
                     AddressListCustomField.ReadParametersFromReader(_reader, item);
-                    _lst.Add(item);
+                    if (!onlyMandatory || item.IsMandatory)
+                    {
+                        _lst.Add(item);
+                    }
                 }
             });
             // Read after ExecuteReader returns, because SqlClient fills output parameters only
             // once the reader has been consumed and closed. The cast throws if the procedure
-            // leaves it NULL.
-            totalCount = (int)_vOut.Value;
+            // leaves it NULL. The procedure knows nothing of the filter, so a filtered call
+            // reports the number of fields it kept instead.
+            totalCount = onlyMandatory ? _lst.Count : (int)_vOut.Value;
 
             return _lst;
         }
@@ -241,6 +255,15 @@
 	    /// columns rather than mapping them onto objects.
 	    /// </summary>
 	    public static DataTable GetDtByListId(int listId, out int totalCount)
+        {
+            return AddressListCustomField.GetDtByListId(listId, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Table form of the filtered GetListByListId: onlyMandatory and totalCount work the same
+        /// way, and all columns are kept.
+        /// </summary>
+        public static DataTable GetDtByListId(int listId, bool onlyMandatory, out int totalCount)
         {           
             List<SqlParameter> _lstParameters = new List<SqlParameter>();
 
@@ -250,9 +273,20 @@
             _lstParameters.Add(_vOut);
 
             DataTable result = MainSystem.Context.Databases.AddressBook.ExecuteDataTable("AddressListCustomField_GetList_ByAddressList",CommandType.StoredProcedure, _lstParameters.ToArray() );
-            totalCount = (int)_vOut.Value;
-
-            return result;
+
+            if (!onlyMandatory)
+            {
+                totalCount = (int)_vOut.Value;
+
+                return result;
+            }
+
+            // A NULL IsMandatory does not match the filter, just as the typed list reads it as
+            // false. The empty sort keeps the order of the procedure's rows.
+            DataTable mandatoryFields = new DataView(result, "IsMandatory = true", "", DataViewRowState.CurrentRows).ToTable();
+            totalCount = mandatoryFields.Rows.Count;
+
+            return mandatoryFields;
         }
 
         /// <summary>
